The system info pair can only report the primary screen's resolution. On a machine with several monitors an action cannot find out how many screens there are, what each one's resolution is, or how large the whole desktop is, so anything that positions windows or captures areas across monitors has to guess. I want the action-facing reader and the service contract to also expose the screen count, all screen resolutions and the size of the combined desktop. Existing implementations such as the no-op and command-line services must keep compiling and fall back sensibly to what the primary screen query already tells them.

Today ISystemInfoReader and ISystemInfoServices describe screens through a single member each, PrimaryScreenRes and GetPrimaryScreenRes, both returning a string. Nothing else in either interface mentions displays. An action running on a two-monitor desktop therefore learns the primary screen's size and nothing more. The gap lives in the contract itself, so it makes sense to close it here first.

I add three queries to each side, keeping the naming rule the header comment states: the reader gets ScreenCount, AllScreenRes and VirtualScreenRes, and the services get the same names with a Get prefix. None of these needs a runtime context, which matches how the other system members are shaped.

The main constraint is that these are interfaces with existing implementers. The command-line services and the no-op routing services implement ISystemInfoServices, and a reader implementation of ISystemInfoReader probably exists as well. Adding plain abstract members would break all of them at once. So every new member gets a default body. The file already relies on implicit usings and file-scoped namespaces, so the language level supports default interface members, and Array and IReadOnlyList need no new import.

The defaults must not invent information. The only screen fact an existing implementation already offers is the primary resolution, so every fallback is derived from it. ScreenCount returns 1 when the primary query yields a non-empty string and 0 when it is empty. AllScreenRes returns a one-element list holding the primary resolution, or an empty list when the primary is empty. VirtualScreenRes returns the primary resolution unchanged, which is exactly right on a single-monitor machine and an honest lower bound otherwise.

I keep the format question out of the contract. The new string members promise the same format as the primary query rather than naming one, because the interface does not define that format today and I do not want to freeze something implementations may disagree on.

One consequence of default interface members is that they are reachable only through the interface type. That is fine here: QuickerInfoReader already holds its services as an interface and calls through it, and a system reader built the same way would call GetScreenCount and friends through ISystemInfoServices. Such a reader still has to be checked, though, because a reader that does not override the new members keeps the fallback built on its own PrimaryScreenRes and never asks the services for the richer answer. That forwarding belongs to the implementation, not to this file.

Concrete examples make the fallback visible. The no-op services return string.Empty from GetPrimaryScreenRes, and so do the command-line services. Today a caller asking either of them about screens gets only that empty string. With the new members and no overrides, GetScreenCount gives 0, GetAllScreenRes gives an empty list and GetVirtualScreenRes gives string.Empty, which consistently says "unknown". A hypothetical implementation that reports a non-empty primary resolution but overrides nothing gives a count of 1, a one-element list holding that same string, and a virtual size equal to it.

I considered a single member returning a richer structure per screen, with bounds and a primary flag. That would need a new record type in the abstractions, and the codegen dispatch in SysInfoOutputRuntime keys off reader member names returning simple values, so strings, an int and a string list fit the existing output style better. Nothing about the SysInfoApiGroup enum changes, since the new members live in the existing System group.

I also note the defaults in the header comment and in new summaries on both interfaces, so an implementer understands that the screen members are optional overrides and what they get if they skip them. The existing comment about Get prefixes and context parameters stays true.

A test should pin down the fallback triple for an empty primary resolution (0, empty list, empty string) and for a non-empty one (1, one-element list equal to it, same string), using a minimal stub that implements only the abstract members and is called through the interface type. It should also check that an override of GetAllScreenRes is what a caller sees when the implementation provides one, so the defaults do not shadow real data.

@@ -2,6 +2,10 @@
  * Pairs action-facing reader interfaces with service interfaces for system, Quicker and action
  * info. Method names line up across each pair; the services add a Get prefix in places and take an
  * IRuntimeContext on the action-related calls.
+ *
+ * The multi-screen queries carry default bodies derived from the primary screen resolution, so
+ * implementations written before they existed keep compiling and report a single screen, or none
+ * when the primary resolution is empty.
  */
 namespace Quicker.ActionRuntime.Abstractions.Operations.Info;
 
@@ -14,6 +18,10 @@
     Quicker
 }
 
+/// <summary>
+/// ScreenCount, AllScreenRes and VirtualScreenRes have default bodies built on PrimaryScreenRes;
+/// implementations that can see every attached screen should override them.
+/// </summary>
 public interface ISystemInfoReader
 {
     string MachineName();
@@ -26,6 +34,28 @@
     string UserDomainName();
     IReadOnlyDictionary<string, object?> SysEnv();
     string PrimaryScreenRes();
+
+    /// <summary>
+    /// Number of attached screens. Falls back to 1 when PrimaryScreenRes is non-empty and 0 otherwise.
+    /// </summary>
+    int ScreenCount() => string.IsNullOrEmpty(PrimaryScreenRes()) ? 0 : 1;
+
+    /// <summary>
+    /// Resolutions of all attached screens, primary first, in the same format as PrimaryScreenRes.
+    /// Falls back to the primary screen alone, or an empty list when that is empty.
+    /// </summary>
+    IReadOnlyList<string> AllScreenRes()
+    {
+        var primary = PrimaryScreenRes();
+        return string.IsNullOrEmpty(primary) ? Array.Empty<string>() : new[] { primary };
+    }
+
+    /// <summary>
+    /// Size of the desktop spanning all screens, in the same format as PrimaryScreenRes.
+    /// Falls back to PrimaryScreenRes.
+    /// </summary>
+    string VirtualScreenRes() => PrimaryScreenRes();
+
     bool IsFullscreen();
     bool IsNetworkConnected();
     string LanIp();
@@ -63,6 +93,10 @@
     ActionInfoSnapshot ById(string actionId, bool includeDefinitionJson = false);
 }
 
+/// <summary>
+/// GetScreenCount, GetAllScreenRes and GetVirtualScreenRes have default bodies built on
+/// GetPrimaryScreenRes; implementations that can see every attached screen should override them.
+/// </summary>
 public interface ISystemInfoServices
 {
     string GetMachineName();
@@ -75,6 +109,28 @@
     string GetUserDomainName();
     IReadOnlyDictionary<string, object?> GetSysEnv();
     string GetPrimaryScreenRes();
+
+    /// <summary>
+    /// Number of attached screens. Falls back to 1 when GetPrimaryScreenRes is non-empty and 0 otherwise.
+    /// </summary>
+    int GetScreenCount() => string.IsNullOrEmpty(GetPrimaryScreenRes()) ? 0 : 1;
+
+    /// <summary>
+    /// Resolutions of all attached screens, primary first, in the same format as GetPrimaryScreenRes.
+    /// Falls back to the primary screen alone, or an empty list when that is empty.
+    /// </summary>
+    IReadOnlyList<string> GetAllScreenRes()
+    {
+        var primary = GetPrimaryScreenRes();
+        return string.IsNullOrEmpty(primary) ? Array.Empty<string>() : new[] { primary };
+    }
+
+    /// <summary>
+    /// Size of the desktop spanning all screens, in the same format as GetPrimaryScreenRes.
+    /// Falls back to GetPrimaryScreenRes.
+    /// </summary>
+    string GetVirtualScreenRes() => GetPrimaryScreenRes();
+
     bool IsFullscreen();
     bool IsNetworkConnected();
     string GetLanIp();
